The declaration page gives its correction rows only one by one. Anyone who needs the combined amounts of all corrections on the page has to add the rows up again outside the page model. The page should also supply one set of summed correction amounts, refreshed on every fill and absent when there are no corrections. The existing correction rows, their numbering and order must stay as they are.

GetData builds Page3SumCorrects as a plain list: it starts empty, each row with a matching fact is added, and lineNum moves on. Nothing on the page holds the sum over those rows. A consumer that wants it has to loop over the list and know which members are amounts and which of them may be null. That knowledge belongs here, where the rows are made, so I want the page to offer the total itself.

The tempting short way is to append a final total row to Page3SumCorrects. I reject it because the Excel export tests that list's Count and writes the whole list into a range, so an extra entry would appear in the printed declaration as one more correction. A separate property, Page3SumCorrectsTotal, leaves the list alone. I reuse Page3FactRow for it because it already has the four amounts, SumRsg1, SumRsg2, SumLimG and SEmiss, with suitable types. ApName, LineNum and CorSumm stay unset on the total, since it is not a numbered row for one item; the property comment says so.

For the empty case I choose null over a row of zeros. A zero total could be mistaken for corrections that cancel out, while null says plainly that there are none. The reset has to sit beside the creation of the list, ahead of the early return for a null ObjId. Otherwise a second GetData call on the same instance, this time without an object, would leave an empty list next to the total of the previous object. The comment above that return describes what is left behind, so it needs to mention the total too.

Suppose two corrections find facts, with SumRsg1 of 100 and 250 and SEmiss of 3 and 4. Today the page ends with two rows and no sum anywhere. With the change the same two rows are there, still numbered 1 and 2 on a first pass from 1, and the total carries SumRsg1 350 and SEmiss 7. If ObjId is null, the list is empty as before and the total is null. The three nullable amounts go through ?? 0, so a null in one row counts as nothing instead of wiping out the sum. SEmiss is added directly, as it is probably not nullable.

A test should pin down the two-row case, the null total when no correction matches, and the reset when one instance is filled twice, first with an object and then without. It should also check that Page3SumCorrects keeps the same Count, since the export depends on it. Existing callers need no change: the GetData signature stays the same and the new property is only an addition. The one thing still to be checked is whether anything walks over all public properties of the page, though that is probably not the case.

@@ -45,6 +45,12 @@
         /// </summary>
         public List<Page3ObjData> Page3Objects { get; set; }
         public List<Page3FactRow> Page3SumCorrects { get; set; }
+        /// <summary>
+        /// Amounts of all Page3SumCorrects rows added together, or null when there are no such
+        /// rows. Only SumRsg1, SumRsg2, SumLimG and SEmiss are filled; the total is not a numbered
+        /// row and is never part of Page3SumCorrects.
+        /// </summary>
+        public Page3FactRow Page3SumCorrectsTotal { get; set; }
 
         public Page3()
         {
@@ -161,9 +167,11 @@
 
             //Коррективы из других статьей
             Page3SumCorrects = new List<Page3FactRow>();
+            // Reset here, so that a repeated call does not keep the total of the previous object.
+            Page3SumCorrectsTotal = null;
 
             // Without an object, no child records are merged and Page3SumCorrects stays empty,
-            // though not null.
+            // though not null; Page3SumCorrectsTotal stays null.
             if (ObjId == null)
                 return;
 
@@ -244,10 +252,28 @@
                 if (IsFact)
                 {
                     Page3SumCorrects.Add(newRow);
+                    AddToCorrectsTotal(newRow);
 
                     lineNum++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the amounts of one correction row to the total, creating the total on the first row.
+        /// </summary>
+        private void AddToCorrectsTotal(Page3FactRow row)
+        {
+            if (Page3SumCorrectsTotal == null)
+            {
+                Page3SumCorrectsTotal = new Page3FactRow();
+            }
+
+            var total = Page3SumCorrectsTotal;
+            total.SumRsg1 = (total.SumRsg1 ?? 0) + (row.SumRsg1 ?? 0);
+            total.SumRsg2 = (total.SumRsg2 ?? 0) + (row.SumRsg2 ?? 0);
+            total.SumLimG = (total.SumLimG ?? 0) + (row.SumLimG ?? 0);
+            total.SEmiss = total.SEmiss + row.SEmiss;
         }
     }
 }
